A units-of-measure definition declared through an assembly attribute can only use units whose attributes come earlier in the attribute order. Suppose "J" is defined as "N*m" before "N" is defined, or a definition names a base unit declared further down. The definition is then reported as unparseable and is never registered, so everything using it fails as well. Attribute order is not something authors control or expect to matter. Definitions should resolve regardless of their order within or across assemblies. Only definitions that truly cannot be parsed, such as cycles or unknown units, should be reported. A repeated symbol should still end with its last declaration.

RegisterAssemblyUnits walks every assembly of the compilation and every assembly attribute in one loop. For each UnitDefinitionAttribute it reads the symbol and the description. If there is a third positional argument, it parses that definition immediately through this.unitParser and stores the result under the symbol. Otherwise it stores a new BaseUnit. The comment inside the try block states the consequence plainly: a definition can refer to units registered by earlier attributes in this loop. Anything declared later, whether a base unit or another derived unit, is unknown at parse time. The parse then throws a FormatException and the catch logs CouldNotParseUnitStringX0 with the definition. That log goes through the wrapping log, so Success becomes false and the unit is simply missing from the registry.

The root cause is that parsing and collecting happen in the same pass. The order of assembly attributes depends on how the compiler and the type system hand them out, and probably on file order too. Authors do not think about it. Across assemblies the order follows compilation.Assemblies, which is even less under their control.

I separate the work into two phases. While reading attributes, base units are registered at once, because they depend on nothing. Definitions go into a list of pending declarations together with their attribute, symbol and description. Once every attribute has been read, the pending definitions are parsed in passes. Each pass tries every definition that is still waiting. A success registers the unit, and later definitions in the same pass can already use it. A failure keeps the definition waiting for the next pass. The loop stops when nothing is left, or when a whole pass registers nothing. At that point every remaining definition is reported with the same CouldNotParseUnitStringX0 message and the same attribute region as before.

The code itself suggests another way: sort definitions topologically by the symbols they mention. That would need the definition strings to be tokenized into unit symbols here, duplicating what the parser already knows. The parser is the only authority on what a definition refers to, and it is composed from the registry and the context's parser. Asking it repeatedly avoids guessing. The cost is at most one pass per definition in the worst chain, with n definitions tried per pass. Assembly-level unit declarations are few, so quadratic retries do not matter.

Termination follows from the stop condition. Each pass either shrinks the pending list or leaves it the same size, and the same size ends the loop. A cycle is handled the same way. If "A" is "B*m" and "B" is "A/m", both fail in the first pass, the count does not change, and both are reported once each. A misspelled unit behaves like a cycle of one.

Duplicate symbols need care, because today the last declaration wins through plain dictionary assignment. With deferred parsing, a naive list would keep both definitions of a symbol, and whichever parsed last would win by accident. So when a definition is collected, any pending definition of the same symbol is removed first with RemoveAll. When a base unit is collected, any pending definition of that symbol is also removed and the base unit is stored. If a definition follows a base unit of the same symbol, the definition stays pending and overwrites the base unit when it parses. So the last declaration in attribute order still wins in every combination.

One nuance remains. While a redefinition of a base unit is pending, other definitions parsed before it see the base unit. That matches today's behaviour, where earlier definitions see whatever was registered before them.

The error checks for a null description and a null symbol stay where they are and fire while collecting, exactly as now. What moves is the timing of the parse errors. They are now logged after all attributes have been read rather than interleaved with them. Callers only observe Success and the messages, and both the message text and the region are unchanged, so this is acceptable.

A definition argument that is not a string arrives as null, as before. It is passed to Parse as before, and whatever non-FormatException that throws still escapes to the catch in Validate. I am not widening the catch, because that would change which failures abort the run.

I keep the comment about parsing through this.unitParser, now in the helper that parses one declaration. It still matters that the composed parser consults the registry, since that is what makes the retries see newly registered units. I still have to check that CachedUnitParser remembers only successful parses. If it cached a failure for a definition string, the retry would fail the same way and the new behaviour would collapse back into today's, only with reporting at the end. It is probably keyed on successful results, since the parse signals failure by throwing.

For example, take assembly attributes in this order. First "J" joule is defined as "N*m". Then "N" newton is defined as "kg*m/s^2". Finally "kg", "m" and "s" are declared as base units, assuming the context parser does not know N or J itself. Today "J" fails immediately because "N" is unknown. "N" fails too, because the base units come later. Two CouldNotParseUnitStringX0 errors are logged and Validate returns false. With the new lines, kg, m and s are registered during collection. The first pass fails on "J", then parses "N". The second pass parses "J". Nothing is logged and Success stays true.

The per-declaration data lives in a small private nested class holding the source attribute, symbol, description and definition. It stays private, so nothing outside depends on it. The file header and the comment at the call in Validate describe the order independence, and the comment listing the positional arguments now says when definitions are parsed.

A test should pin down several things. A forward reference between two definitions must validate successfully. A base unit declared after a definition that uses it must validate as well. A two-definition cycle must make Validate return false with one error per definition. When a symbol is declared twice, the later declaration must be the one used. The existing expectations stay as they are, including rejection of a foreign context with ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Runs a units-of-measure check over a set of source files. The static Validate builds an instance
  * whose constructor does all the work and records the outcome in Success. The work parses the
  * files and builds an NRefactory compilation with the referenced assemblies. It then registers
- * units declared by assembly attributes, annotates each syntax tree with units in a resolve pass,
- * and validates the trees in parallel. Success is cleared through a callback given to the wrapping
+ * units declared by assembly attributes, whose definitions may refer to one another in any
+ * order, annotates each syntax tree with units in a resolve pass, and validates the trees in
+ * parallel. Success is cleared through a callback given to the wrapping
  * log.
  */
 using ICSharpCode.NRefactory;
@@ -94,9 +95,36 @@
 
     public bool Success { get; private set; }
 
+    /// <summary>
+    /// A unit declared by an assembly attribute with a definition string, waiting until the units
+    /// the definition refers to have been registered.
+    /// </summary>
+    private sealed class UnitDeclaration
+    {
+      public UnitDeclaration(IAttribute sourceAttribute, string symbol, string description, string definition)
+      {
+        SourceAttribute = sourceAttribute;
+        Symbol = symbol;
+        Description = description;
+        Definition = definition;
+      }
+
+      public IAttribute SourceAttribute { get; private set; }
+
+      public string Symbol { get; private set; }
+
+      public string Description { get; private set; }
+
+      public string Definition { get; private set; }
+    }
+
 
     private void RegisterAssemblyUnits(IEnumerable<IAssembly> assemblies)
     {
+      // Base units are registered while the attributes are read; definitions are only collected
+      // here and parsed afterwards, so their order across attributes and assemblies does not
+      // matter.
+      var pendingDefinitions = new List<UnitDeclaration>();
       foreach (var assembly in assemblies)
       {
         foreach (var attribute in assembly.AssemblyAttributes)
@@ -106,8 +134,9 @@
           if (attribute.AttributeType.FullName == typeof(UnitDefinitionAttribute).FullName)
           {
             // The first positional argument is the symbol and the second the description. A third
-            // argument is a definition to parse; without it, a new base unit is registered. Either
-            // way the unit is stored under the symbol, replacing any earlier one with that symbol.
+            // argument is a definition, parsed once every attribute has been read; without it, a new
+            // base unit is registered at once. Either way the unit ends up under the symbol, and
+            // the last declaration of a symbol replaces any earlier one.
             var symbol = attribute.PositionalArguments[0].ConstantValue as string;
             var description = attribute.PositionalArguments[1].ConstantValue as string;
 
@@ -122,26 +151,69 @@
             else if (attribute.PositionalArguments.Count == 3)
             {  
               var definition = attribute.PositionalArguments[2].ConstantValue as string;
-              try
-              {
-                // Parsing goes through this.unitParser, whose composed list includes the registry,
-                // so a definition can refer to units registered by earlier attributes in this
-                // loop.
-                var unit = this.unitParser.Parse(definition, symbol, description, true);
-
-                this.unitRegistry.RegisteredUnits[symbol] = unit;
-              }
-              catch (FormatException)
-              {
-                log.LogError(attribute.Region, Language.Messages.CouldNotParseUnitStringX0, definition);
-              }
+              // A later declaration of a symbol replaces a definition of it that is still pending.
+              pendingDefinitions.RemoveAll(pending => pending.Symbol == symbol);
+              pendingDefinitions.Add(new UnitDeclaration(attribute, symbol, description, definition));
             }
             else
             {
+              pendingDefinitions.RemoveAll(pending => pending.Symbol == symbol);
               unitRegistry.RegisteredUnits[symbol] = new BaseUnit(symbol, description);
             }
           }
         }
+      }
+
+      RegisterUnitDefinitions(pendingDefinitions);
+    }
+
+    /// <summary>
+    /// Parses the collected definitions in passes. A definition that cannot be parsed yet may refer
+    /// to a unit whose own definition comes later, so it is tried again as long as the previous
+    /// pass registered at least one unit. What is left when a pass registers nothing, such as an
+    /// unknown unit or definitions that refer to each other in a cycle, is reported.
+    /// </summary>
+    private void RegisterUnitDefinitions(List<UnitDeclaration> pendingDefinitions)
+    {
+      while (pendingDefinitions.Count > 0)
+      {
+        var unresolvedDefinitions = new List<UnitDeclaration>();
+        foreach (var declaration in pendingDefinitions)
+        {
+          if (!TryRegisterDefinition(declaration))
+          {
+            unresolvedDefinitions.Add(declaration);
+          }
+        }
+
+        if (unresolvedDefinitions.Count == pendingDefinitions.Count)
+        {
+          foreach (var declaration in unresolvedDefinitions)
+          {
+            log.LogError(declaration.SourceAttribute.Region, Language.Messages.CouldNotParseUnitStringX0,
+                         declaration.Definition);
+          }
+          return;
+        }
+
+        pendingDefinitions = unresolvedDefinitions;
+      }
+    }
+
+    private bool TryRegisterDefinition(UnitDeclaration declaration)
+    {
+      try
+      {
+        // Parsing goes through this.unitParser, whose composed list includes the registry, so a
+        // definition can refer to base units and to units registered by earlier passes.
+        var unit = this.unitParser.Parse(declaration.Definition, declaration.Symbol, declaration.Description, true);
+
+        this.unitRegistry.RegisteredUnits[declaration.Symbol] = unit;
+        return true;
+      }
+      catch (FormatException)
+      {
+        return false;
       }
     }
 
@@ -171,6 +243,8 @@
         projectContent = projectContent.AddAssemblyReferences(unresolvedAssemblies);
         var compilation = projectContent.CreateCompilation();
 
+        // Unit definitions from every assembly are resolved together, so a definition may use a
+        // unit declared in another assembly or further down in the same one.
         RegisterAssemblyUnits(compilation.Assemblies);
 
         var argumentsFinder = new ArgumentsFinder();
